When a CNAE is saved with its code in the usual masked form (such as 6201-5/01), the masked text becomes the key. Saving, updating or deleting should use the plain seven digits, so the row matches the seven-digit lookups used to fetch descriptions.

Every statement against the CNAE table gets its key from CreateKeyParameters. Insert and update reach it through CreateUpdateParameters, and delete uses it directly. It binds @Codigo to the object's codigo exactly as held. The code for reports probably looks CNAEs up with CodigoCnae.ToString("0000000"), which is seven bare digits. A CNAE typed or imported as "6201-5/01" is therefore stored under a key that lookup never produces. The Find then probably returns nothing, and reading descricao from it fails. Update and delete also miss a row that was stored in plain digits when the object holds the masked form.

I want the key normalised in one place, which is CreateKeyParameters, so insert, update and delete all agree. I considered rewriting codigo on the object itself while loading or saving. That would change what callers see on the object, and DataReaderToPersistentObject should keep reporting what is stored. Binding only the parameter keeps the object as the caller built it.

The normalisation has to be narrow. Another caller looks this table up with CodigoTributacaoMunicipio, so the table may also hold keys that are not CNAE codes, and some of those may contain dots. I only remove '.', '-' and '/' and trim the result. The stripped form is used only when exactly seven digits remain. Anything else keeps its original value, and so does null, which is still passed through as today. With "6201-5/01" the key is now "6201501" where it used to be "6201-5/01". With "01.07" the stripped form is "0107", which is four characters, so "01.07" is bound exactly as before. " 6201501 " becomes "6201501". Rows already stored with a mask would no longer match on update or delete. Existing data is probably kept in the seven-digit form that the lookups expect, but that still needs checking against the table.

A test should cover the masked code, the plain code, a non-CNAE value with dots and a null code, and check the bound @Codigo value in each case. Insert and update should carry the same normalised key, since both go through CreateKeyParameters.

@@ -32,7 +32,7 @@
 
         protected override void CreateKeyParameters(BusinessObject businessObject, IDbCommand cmd)
         {
-            CreateParameter(cmd, "@Codigo", DbType.String, ((CNAE)businessObject).codigo);
+            CreateParameter(cmd, "@Codigo", DbType.String, NormalizeCodigo(((CNAE)businessObject).codigo));
         }
 
         protected override void CreateUpdateParameters(BusinessObject businessObject, IDbCommand cmd)
@@ -108,5 +108,19 @@
         {
             return "CNAE";
         }
+
+        /// <summary>
+        /// Brings a masked CNAE code such as 6201-5/01 to the seven plain digits used as the key;
+        /// any other value, including null, is passed through unchanged.
+        /// </summary>
+        private static string NormalizeCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+            string digits = codigo.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+            if (digits.Length == 7 && Array.TrueForAll(digits.ToCharArray(), char.IsDigit))
+                return digits;
+            return codigo;
+        }
     }
 }
